The logging handler always cuts request and response bodies at 1000 characters, and that number is written out in both body blocks. When a vendor call goes wrong, the part of a large body that matters often lies past that point, and there is no way to see it without editing the class. The opposite need is also unmet: some callers want status and headers only, without the handler reading bodies at all. The limit should be chosen when the handler is built. Today's two-argument construction must log exactly what it logs now.

Today the handler logs each body the same way, in two places. It reads the content as a string, compares its length with 1000, and writes either "Request Body (trimmed):" and the first 1000 characters, or "Request Body:" and the whole text. The response side repeats this with "Response" in the labels. The limit is a literal inside each block. It is not a field or a parameter, so the caller has no say in it, and the two copies could drift apart if someone changes one and not the other.

The handler has a single job: it puts the exchange into the debug log. How much of each body gets there is the one choice that shapes that output, and this is where it falls short. A limit fixed in the class means anyone chasing a problem in a long vendor response has to patch the class to see past character 1000. A caller who only wants status and headers still pays for reading every body into a string.

I want a limit set per instance at construction. I add a third constructor parameter, an int maximum body length, and keep the existing two-argument constructor. It chains to the new one with a public constant of 1000. The one existing construction, in the vendor service, passes only an inner handler and the cookie container. It therefore keeps its current behaviour exactly: same labels, same cut, same boundary.

I could have used a settable property, or a static setting shared by every handler. A setter on a handler that may serve concurrent requests through one HttpClient would let the limit change during an exchange. A static setting would tie every client in the process to one value. A readonly field filled in the constructor avoids both problems and sits naturally beside the Cookies field, which is also supplied there.

The limit has one special value. Zero means bodies are neither read nor logged. On the request side the string read moves inside a check that MaxBodyLength is greater than zero. The content headers are logged after that check, so they are still written when the body is skipped. On the response side the existing null check becomes "response.Content != null && MaxBodyLength > 0", so the whole body section is skipped and the response section holds only the status line and the headers. A negative limit has no sensible meaning. The new constructor rejects it with ArgumentOutOfRangeException, naming the parameter. This is the only new exception, and the old constructor can never raise it because it always passes 1000.

To remove the duplication, the comparison and the two log branches move into one private method. It takes the word "Request" or "Response" and the content. It builds "{kind} Body (trimmed):" or "{kind} Body:" by interpolation and cuts with Substring(0, MaxBodyLength). Both blocks then call it. The labels stay exactly as they are today, so anyone searching the logs for the current wording still finds it. The comparison keeps its strict "greater than", so the boundary case does not move.

Some examples. A 2500-character request body with the two-argument constructor gives "Request Body (trimmed):" and characters 0 to 999, as it does now. With a limit of 4000, the same body is logged whole under "Request Body:". With a limit of 0, no body lines appear at all, and the request method, URI, content headers, request headers and cookie names are logged as before. A body of exactly 1000 characters with the default is logged whole, since 1000 is not greater than 1000, and that also matches today.

Some comments have to change with the code. The file header says bodies longer than 1000 characters are cut to their first 1000. It now describes the configurable maximum, its default of 1000, and that zero turns body logging off and skips reading. The request-side comment with the 2500-character example now says it applies to the default limit. The response-side comment no longer names 1000 and just says the same cut applies. The new field and constant get summary comments in the style already used for Cookies.

Everything outside the body handling stays put. Cookie values are still masked and only their names are logged. The request is logged before base.SendAsync, so an exception from the inner handler still reaches the caller with no response section. The response object goes back unchanged. Because the limit check sits in front of the response read, a zero limit also means the handler itself never calls ReadAsStringAsync on the response. Whether the content is buffered anyway then depends on how HttpClient was asked to complete. That is probably the default, full read, at the existing call site.

Tests should pin a few things. With the two-argument constructor, a 1000-character body is logged whole and a 1001-character body is logged as 1000 characters under the trimmed label, for both request and response. With a custom limit such as 10, a 25-character body gives its first 10 characters and a 10-character body is logged whole. With a limit of 0, no body label appears, the content headers are still logged, and the response section contains only the status and headers. Passing -1 must throw ArgumentOutOfRangeException whose ParamName is maxBodyLength.

A test can build the handler around a stub inner handler that returns a prepared HttpResponseMessage, and capture log4net output with an in-memory appender. A plain CookieContainer is enough for the cookie loop. None of these checks needs a real network call, and the stub can also throw, which confirms that the response section stays absent on failure.

@@ -2,8 +2,9 @@
  * Wraps an inner HTTP handler and writes each exchange to the debug log before passing the
  * response back unchanged. For requests it logs the method, the URI, the body, the content and
  * request headers, and the names of cookies the shared container holds for that URI. It then
- * awaits the inner handler and logs the status, response headers and body. Bodies longer than 1000
- * characters are cut to their first 1000.
+ * awaits the inner handler and logs the status, response headers and body. Bodies longer than the
+ * configured maximum (1000 characters unless the caller passes another limit) are cut to that many
+ * characters. A maximum of 0 turns body logging off entirely; the bodies are then not read at all.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,29 @@
         /// container appear in the log.
         /// </summary>
         private CookieContainer Cookies;
+        /// <summary>
+        /// Body length used when the caller does not pass one.
+        /// </summary>
+        public const int DefaultMaxBodyLength = 1000;
+        /// <summary>
+        /// Longest stretch of a request or response body written to the log. Longer bodies are cut
+        /// to this many characters and logged under the "(trimmed)" label. 0 means no body is read
+        /// or logged.
+        /// </summary>
+        private readonly int MaxBodyLength;
         public HttpClientLoggingHandler(HttpMessageHandler innerHandler,CookieContainer cookies)
+            : this(innerHandler, cookies, DefaultMaxBodyLength)
+        {
+        }
+        public HttpClientLoggingHandler(HttpMessageHandler innerHandler, CookieContainer cookies, int maxBodyLength)
             : base(innerHandler)
         {
+            if (maxBodyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBodyLength), "The maximum body length must not be negative.");
+            }
             Cookies = cookies;
+            MaxBodyLength = maxBodyLength;
         }
 
         protected override async System.Threading.Tasks.Task<HttpResponseMessage> SendAsync(
@@ -44,18 +64,12 @@
 
             if (request.Content != null)
             {
-                var content = await request.Content.ReadAsStringAsync();
-                // A 2500-character body logs only characters 0 to 999 under the "(trimmed)" label.
-                // A body of exactly 1000 characters is logged whole.
-                if (content.Length > 1000)
+                // With the default limit a 2500-character body logs only characters 0 to 999 under the
+                // "(trimmed)" label, and a body of exactly 1000 characters is logged whole.
+                if (MaxBodyLength > 0)
                 {
-                    log.Debug("Request Body (trimmed):");
-                    log.Debug(content.Substring(0, 1000));
-                }
-                else
-                {
-                    log.Debug("Request Body:");
-                    log.Debug(content);
+                    var content = await request.Content.ReadAsStringAsync();
+                    LogBody("Request", content);
                 }
 
                 foreach (var header in request.Content.Headers)
@@ -88,24 +102,32 @@
                 log.Debug($"{header.Key}: {string.Join(", ", header.Value)}");
             }
 
-            if (response.Content != null)
+            if (response.Content != null && MaxBodyLength > 0)
             {
                 var content = await response.Content.ReadAsStringAsync();
-                // The same 1000-character cut as for the request body applies here.
-                if(content.Length > 1000)
-                {
-                    log.Debug("Response Body (trimmed):");
-                    log.Debug(content.Substring(0, 1000));
-                }
-                else
-                {
-                    log.Debug("Response Body:");
-                    log.Debug(content);
-                }
-                
+                // The same cut as for the request body applies here.
+                LogBody("Response", content);
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Writes a body under "Request Body:" or "Response Body:", or under the "(trimmed)" label with
+        /// only its first MaxBodyLength characters when it is longer than that.
+        /// </summary>
+        private void LogBody(string kind, string content)
+        {
+            if (content.Length > MaxBodyLength)
+            {
+                log.Debug($"{kind} Body (trimmed):");
+                log.Debug(content.Substring(0, MaxBodyLength));
+            }
+            else
+            {
+                log.Debug($"{kind} Body:");
+                log.Debug(content);
+            }
+        }
     }
 }
